The rich-risk ranking window has four slots for the rewards that go with the player's own rank, and anything past the fourth is silently left out. A player whose rank earns six rewards sees four, with no hint that two more exist, so the window understates the prize.

All rewards for the player's rank should be viewable in the existing slots, without changing the window layout. When there are more than fit, the slots should move on to the next group every few seconds and start over after the last. Ranks with four rewards or fewer should look as they do now.

The response handler works out the player's rewards with ActivityMgr.GetRankReward and then caps the number it draws with Mathf.Min against rewardList.Length, which is 4. The comment above that line says outright that rewards beyond the four slots are dropped. Nothing else in the handler's reward section accounts for the remainder: the tip reacts only to a count of zero, and the second loop only hides unused slots. The loss is therefore deliberate in the code but invisible to the player, who has every reason to believe the four icons are the full prize.

Take a reward entry with six items. Under the present lines count is 4, items 0 to 3 go into the slots, the hiding loop has nothing to do, and items 4 and 5 never appear. With two items count is 2, slots 0 and 1 are filled and slots 2 and 3 are hidden, which is fine. The defect is confined to lists longer than the slot array, and I want the fix to be confined to them too.

The obvious alternative is more slots. The array is bound to children called Prefab_Reward0 to Prefab_Reward3, so a larger array needs matching children in the prefab, and it only moves the limit. A scroll view or next and previous buttons would also need new prefab objects. Turning the four existing slots through pages on a timer needs none of that and has no upper limit, so that is what I choose.

The window already has a natural place to drive a timer: it subscribes RefreshTime to WindowManager.Instance.onUpdate on opening and removes it before closing. I add a second callback, RefreshRewardPage, with the same lifetime. I could fold the work into RefreshTime, but that method writes the countdown label and its name says so. A separate subscription keeps the two concerns apart, and the matching removal sits right beside the existing one.

The state I need is small: the page on show, the number of pages, and the time at which the next turn is due. RefreshRewardPage returns at once when there is one page or none, or when the due time has not come, so the ordinary case costs two comparisons per update. I use Time.realtimeSinceStartup rather than scaled time because a reward display should keep moving even if the game alters its time scale. Three seconds per page seems long enough to read four icons and short enough that the player notices there is more.

Drawing moves out of the handler into ShowRewardPage, because both the response and the timer now need it. It takes the wanted page, recomputes the reward entry, derives the page count by rounding up, and falls back to page 0 when the wanted page is past the end. That one fallback gives the wrap after the last page, and it also protects against a reward table that becomes shorter between two turns, since the index is always checked against the current total.

With the six-item example the total is 6 and the page count is (6 + 3) / 4, which is 2 in integer division. Page 0 shows items 0 to 3. After three seconds page 1 starts at item 4, so slots 0 and 1 show items 4 and 5 while slots 2 and 3 are hidden. Three seconds later page 2 is requested, is not below 2, and becomes page 0 again. With two items the count is 5 / 4, which is 1, so the slots show exactly what they show today and never turn.

The boundary cases follow from the same arithmetic. Four items give 7 / 4, one page, so a full set of slots does not start flipping to itself. Eight items give 11 / 4, two full pages and no empty third one. A missing reward entry, or an empty list, gives a total of 0 and a page count of 0; the no-reward tip is shown and all four slots are hidden, as the present lines do when count is 0.

Paging introduces one situation that the present code meets rarely if at all: a slot hidden a moment ago has to come back. Going from page 1 to page 0 in the example, slots 2 and 3 were hidden by Show(false) and must reappear. The present loop calls SetGroupValue and UseItemTips without any Show(true), and I do not want to rely on SetGroupValue making the slot visible. So I call Show(true) first and then set the value, in that order so that SetGroupValue still has the last word if it decides visibility for itself.

I considered keeping the reward entry in a field instead of asking ActivityMgr again at each turn. Asking again is simple, happens once every three seconds at most, and follows the way the handler already reads its data from ActivityMgr rather than from the packet. The cost is that if the stored rank changed without this response arriving, the slots could move ahead of the rank label. The rank is probably written only when the rank-list response is processed, but that is worth checking in ActivityMgr.

Opening needs care, because the page state belongs to the window object, which may well be reused. RichRiskWindow opens this window through BaseWindowWrapper<RichRiskRankWindow>.Open(), and that call needs no change. If the count were left over from an earlier showing, the timer could start turning pages before the new response arrives. I therefore set the page count to 0 in OnPreOpen, ahead of the handler registration, so no page turns until a response has drawn the first one. The response always asks for page 0, which gives the player the start of the list and a full three seconds on it.

Item tips are the one interaction I have to think about. UseItemTips runs after every SetGroupValue today, and I keep that pairing so the tip matches the item in the slot. It will now run more often on the same slot, so I should confirm that repeated calls replace the binding and do not pile up. A tip that is already open when the page turns will probably stay up until the player dismisses it; that seems acceptable to me, and pausing would need knowledge of the tip's state that this window does not have.

Several comments become false and have to follow the behaviour. The opening description speaks of up to four reward slots and of closing removing both registrations, and there will be three. The summary on rewardList should say that the slots hold one page at a time. The comment about dropped rewards goes away with the cap it describes, and its worked example of six entries is better restated beside the paging arithmetic.

A test should fix the page contents for totals of 0, 2, 4, 6 and 8, including which slots are hidden on the last page and that the slots return when it wraps to the first. It should also pin that nothing turns before three seconds have passed, that nothing turns with four items or fewer, that a second response restarts at the first page, and that reopening does not turn pages until the response arrives. Checking that the callback is gone after closing completes the picture, because a leftover subscription would keep redrawing a closed window.

@@ -1,8 +1,10 @@
 /*
- * Shows the rich-risk activity ranking: the player's own score and rank, up to four reward slots
- * for that rank, and a scrolling ranked list with per-rank rewards. Opening registers the
- * rank-list response handler and a per-update countdown refresh, then sends the rank-list request,
- * and closing removes both. When the response arrives, the handler reads the stored score, rank,
+ * Shows the rich-risk activity ranking: the player's own score and rank, the rewards for that rank
+ * in four slots, and a scrolling ranked list with per-rank rewards. When the rank has more rewards
+ * than slots, the slots turn through them one page at a time. Opening registers the rank-list
+ * response handler and the per-update countdown and reward-page refreshes, then sends the
+ * rank-list request, and closing removes all three.
+ * When the response arrives, the handler reads the stored score, rank,
  * rank list and reward table from ActivityMgr rather than from the packet, and redraws every part
  * of the window.
  */
@@ -12,6 +14,11 @@
 
 public class RichRiskRankWindow : BaseWindowWrapper<RichRiskRankWindow>
 {
+    /// <summary>
+    /// Seconds each page of the player's own rewards stays up before the next one replaces it.
+    /// </summary>
+    const float RewardPageSeconds = 3f;
+
     UIButton btnClose;
 
     UILabelEx lblTime;
@@ -23,9 +30,16 @@
 
     /// <summary>
     /// Four fixed reward slots, bound at init to the children named Prefab_Reward0 through
-    /// Prefab_Reward3.
+    /// Prefab_Reward3. They hold one page of the player's own rewards at a time.
     /// </summary>
     ItemGroup[] rewardList = new ItemGroup[4];
+
+    // Zero-based page now in the slots.
+    int rewardPage;
+    // Pages needed for all the rewards of the player's rank, 0 while there is nothing to show.
+    int rewardPageCount;
+    // Value of Time.realtimeSinceStartup at which the next page is due.
+    float nextRewardPageTime;
 
     protected override void OnInitUIControlLogic()
     {
@@ -60,12 +74,18 @@
     {
         base.OnPreOpen();
 
+        // Forgets the pages of an earlier showing, so nothing turns until the response has drawn
+        // the first page.
+        rewardPageCount = 0;
+
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(MainProtocol.Activity, (ushort)ActivityProtocol.RichRisk_RankList,
             S174a_RichRiskActivityRank);
 
         // The countdown label is rewritten on every window-manager update while the window is
         // open, and OnPreClose removes this subscription.
         EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshTime);
+        // The reward pages turn on the same update and are unsubscribed in the same place.
+        EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshRewardPage);
         // The request goes out after the handler above is registered, so the reply has a handler
         // to reach.
         PluginSingleton<ActivityMgr>.Instance.Send_C174a_RichRiskRankList();
@@ -83,6 +103,7 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(MainProtocol.Activity, (ushort)ActivityProtocol.RichRisk_RankList,
            S174a_RichRiskActivityRank);
         EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshTime);
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshRewardPage);
     }
 
     protected override void OnClose()
@@ -90,11 +111,54 @@
         base.OnClose();
     }
 
+    void RefreshRewardPage()
+    {
+        // A single page has nothing to turn to.
+        if (rewardPageCount <= 1 || Time.realtimeSinceStartup < nextRewardPageTime)
+        {
+            return;
+        }
+        ShowRewardPage(rewardPage + 1);
+    }
+
     void RefreshTime()
     {
         lblTime.text = TimeUtil.GetActivityTime(PluginSingleton<ActivityMgr>.Instance.richriskActInfo.endTime);
     }
     
+    /// <summary>
+    /// Draws one page of the rewards for the player's rank and restarts the page timer. A page past
+    /// the end wraps to the first one.
+    /// </summary>
+    void ShowRewardPage(int page)
+    {
+        var rewardInfo = ActivityMgr.GetRankReward(PluginSingleton<ActivityMgr>.Instance.richriskRank,
+            PluginSingleton<ActivityMgr>.Instance.richriskRewards);
+        var total = rewardInfo != null ? rewardInfo.rewardList.Count : 0;
+
+        // Rounds up. For example, 6 entries make 2 pages: the first fills all four slots, the
+        // second fills slots 0 and 1 and hides slots 2 and 3. No reward info makes 0 pages, which
+        // shows the no-reward tip and hides every slot.
+        rewardPageCount = (total + rewardList.Length - 1) / rewardList.Length;
+        rewardPage = page < rewardPageCount ? page : 0;
+        nextRewardPageTime = Time.realtimeSinceStartup + RewardPageSeconds;
+
+        noRewardTips.SetActive(total == 0);
+        for (int i = 0; i < rewardList.Length; i++)
+        {
+            int index = rewardPage * rewardList.Length + i;
+            if (index >= total)
+            {
+                rewardList[i].Show(false);
+                continue;
+            }
+            // The slot may have been hidden by a shorter page before this one.
+            rewardList[i].Show(true);
+            rewardList[i].SetGroupValue(rewardInfo.rewardList[index]);
+            rewardList[i].UseItemTips(UIWidget.Pivot.Top);
+        }
+    }
+
     void S174a_RichRiskActivityRank(NetworkPacket _msg)
     {
         var info = PluginSingleton<ActivityMgr>.Instance.richriskActInfo;
@@ -109,22 +173,8 @@
                 GameMessage.GetLang("SprintLevel_InRank", PluginSingleton<ActivityMgr>.Instance.richriskRank);
         }
 
-        var rewardInfo = ActivityMgr.GetRankReward(PluginSingleton<ActivityMgr>.Instance.richriskRank,
-            PluginSingleton<ActivityMgr>.Instance.richriskRewards);
-        // Rewards beyond the four slots are dropped. For example, 6 entries show 4, while 2
-        // entries fill slots 0 and 1 and the loop below hides slots 2 and 3. No reward info gives
-        // 0, which shows the no-reward tip and hides every slot.
-        var count = rewardInfo != null ? Mathf.Min(rewardInfo.rewardList.Count, rewardList.Length) : 0;
-        noRewardTips.SetActive(count == 0);
-        for (int i = 0; i < count; i++)
-        {
-            rewardList[i].SetGroupValue(rewardInfo.rewardList[i]);
-            rewardList[i].UseItemTips(UIWidget.Pivot.Top);
-        }
-        for (int i = count; i < rewardList.Length; i++)
-        {
-            rewardList[i].Show(false);
-        }
+        // Every response starts the player's own rewards again from the first page.
+        ShowRewardPage(0);
 
         // The ranked list is drawn from the stored rank list with the same reward table used for
         // the player's own rewards.
